The evidence check in the migration-protection conformance class is one unbroken boolean expression covering more than twenty conditions, so nobody can see at a glance which rule is which, and a reviewer cannot compare it with its description. The context check has the same problem on a smaller scale, and the required number of protected surfaces is written out separately in the check and in the receipt. Make the rules readable as distinct named groups and state the surface count once. Results, codes, receipt contents and the order in which rules apply must stay exactly as they are.

Valid is where this class decides whether a candidate's evidence is good enough, and today it is a single expression on one line. It strings together marker counts, denial flags, AAD comparisons, nonce rules, key versions, lifecycle checks and exposure flags with nothing but && between them. The summary above it describes the same groups in a paragraph, so a reader has to match prose to conditions by hand. Anyone adding or altering one rule touches a line that holds all of them, and a slip there is easy to miss in review.

The number 5 is a second, smaller awkwardness. Valid demands PlaintextMarkerCounts.Count==5, and the receipt built in VerifyAsync passes a literal 5 as its surface count, with a comment explaining that the two agree. A comment is the only thing holding them together. A single constant, RequiredSurfaceCount, used in both places makes the agreement real. I considered taking the number from Enum.GetValues, since Valid already walks the enum, but that would let the requirement and the receipt move whenever the enum does. Today a mismatch between the enum and 5 makes the evidence fail, and I want to keep that.

For the rules themselves I split the expression into small private predicates, one per group: MarkersClean, TamperingDenied, AadMatches, NoncesUnique, KeyRotated, LifecyclePassed and NothingExposed. Valid becomes the list of those names. The alternative is a table of rules with names and delegates, perhaps reporting which one failed. That would be more machinery than a fixed conjunction needs, and it would invite a change in the failure result, which should stay a plain Fail("EVIDENCE"). Comments that explain a rule now sit beside the predicate that enforces it, and the long summary shrinks to what Valid itself promises.

Order matters more than it first appears. VerifyAsync has a catch-all that turns any exception other than cancellation into the unavailable result, so whether a condition is reached can decide between a failed and an unavailable outcome. The existing conditions are already grouped contiguously, which means I can cut between groups without moving anything. Each predicate keeps its conditions in their present sequence, and Valid joins the predicates with && in that same sequence, so short-circuiting stops at the same condition as before.

Two inputs show this. Take evidence that is good throughout except that its nonce ids are "a" and "a". The present line finds a count of 2, which is greater than 1, finds both non-blank, then compares a distinct count of 1 with 2 and yields false; NoncesUnique does the same and VerifyAsync returns Fail("EVIDENCE"). Now take evidence with WrongKeyDenied false and a null NonceIds. The present expression stops at the flag and never touches the nonces, giving Fail("EVIDENCE"). With the split, TamperingDenied returns false first and NoncesUnique is not called, so the result is again a failure and not the unavailable one.

The context guard gets the same treatment through ContextComplete, which states positively what a usable context has. The null test stays inline in VerifyAsync, before the call, so the compiler still knows context is not null afterwards. The inverted form is a straight De Morgan rewrite with the operands in the same order: a blank DataVersion makes the present condition true, and it makes ContextComplete false, and both lead to Fail("CONTEXT"). The cancellation check still comes ahead of it.

Nothing public changes shape. LegacyMigrationProtectionConformanceReady wraps the receipt, and it still receives one whose surface count is 5 and whose other arguments are untouched. Tests should pin one broken condition per group, each giving the evidence failure, plus the case of an early false flag with null nonce ids, because that is the one a careless reordering would alter. A complete set of evidence should still give a receipt with a surface count of 5.

@@ -20,6 +20,8 @@
 
 public sealed class LegacyMigrationProtectionConformance
 {
+ // The marker count the evidence must have, and the surface count the receipt reports.
+ private const int RequiredSurfaceCount=5;
  private readonly ILegacyMigrationProtectionCandidate candidate;
  public LegacyMigrationProtectionConformance(ILegacyMigrationProtectionCandidate candidate)=>this.candidate=candidate??throw new ArgumentNullException(nameof(candidate));
  public async ValueTask<LegacyMigrationProtectionConformanceResult> VerifyAsync(LegacyMigrationProtectionProbeContext? context,CancellationToken ct)
@@ -27,29 +29,50 @@
  // Cancellation is checked before the context, so a cancelled token yields Cancel even when the
  // context is null.
  if(ct.IsCancellationRequested)return Cancel();
- if(context is null||context.TenantId.IsNone||context.ProjectId.IsNone||!context.OperationId.IsValid||string.IsNullOrWhiteSpace(context.SchemaVersion)||string.IsNullOrWhiteSpace(context.DataVersion))return Fail("CONTEXT");
+ if(context is null||!ContextComplete(context))return Fail("CONTEXT");
  try
  {
  var e=await candidate.CollectEvidenceAsync(context,ct);
  if(!Valid(context,e))return Fail("EVIDENCE");
  var fingerprint=Fingerprint(context,e);
- // SurfaceCount is the constant 5, matching the exact marker count Valid demands, not a value read
+ // SurfaceCount is RequiredSurfaceCount, the exact marker count Valid demands, not a value read
  // from the evidence.
- return new LegacyMigrationProtectionConformanceReady(new("nws/migration-protection-conformance/v1",context.TenantId,context.ProjectId,context.OperationId,fingerprint,5,e.NonceIds.Count,e.OriginalKeyVersion,e.RotatedKeyVersion));
+ return new LegacyMigrationProtectionConformanceReady(new("nws/migration-protection-conformance/v1",context.TenantId,context.ProjectId,context.OperationId,fingerprint,RequiredSurfaceCount,e.NonceIds.Count,e.OriginalKeyVersion,e.RotatedKeyVersion));
  }
  catch(OperationCanceledException){return Cancel();}
  catch{return new LegacyMigrationProtectionConformanceUnavailable("MIGRATION_PROTECTION_UNAVAILABLE","保護方式の検証証拠を確定できません。");}
  }
  /// <summary>
- /// Passes only if all of these hold: exactly five marker entries, with each enum surface present
- /// at count zero. All four denial flags must be true, and the AAD fields must equal the context
- /// values as strings. There must be at least two non-blank, ordinally distinct nonce ids, with
- /// reuse denied. The two key versions must be non-blank and different, and all four lifecycle
- /// checks must pass. No secret, key material, sensitive log match or plaintext fallback may
- /// appear. For example, nonces ["a","a"] fail the distinctness check.
+ /// Passes only if every group of rules holds. Groups are checked in this order and checking stops
+ /// at the first broken one, so evidence for later groups is then left unread.
  /// </summary>
  private static bool Valid(LegacyMigrationProtectionProbeContext c,LegacyMigrationProtectionEvidence e)
-=>e.PlaintextMarkerCounts.Count==5&&Enum.GetValues<LegacyMigrationProtectedSurface>().All(x=>e.PlaintextMarkerCounts.TryGetValue(x,out var n)&&n==0)&&e.WrongKeyDenied&&e.MissingKeyDenied&&e.TagTamperDenied&&e.HmacTamperDenied&&e.AadTenant==c.TenantId.ToString()&&e.AadProject==c.ProjectId.ToString()&&e.AadSchema==c.SchemaVersion&&e.AadVersion==c.DataVersion&&e.NonceIds.Count>1&&e.NonceIds.All(x=>!string.IsNullOrWhiteSpace(x))&&e.NonceIds.Distinct(StringComparer.Ordinal).Count()==e.NonceIds.Count&&e.NonceReuseDenied&&!string.IsNullOrWhiteSpace(e.OriginalKeyVersion)&&!string.IsNullOrWhiteSpace(e.RotatedKeyVersion)&&e.OriginalKeyVersion!=e.RotatedKeyVersion&&e.RekeyPassed&&e.RestartPassed&&e.CrashRecoveryPassed&&e.BackupRestorePassed&&!e.SecretObserved&&!e.KeyMaterialObserved&&e.SensitiveLogMatchCount==0&&!e.PlaintextFallbackUsed;
+=>MarkersClean(e)
+ &&TamperingDenied(e)
+ &&AadMatches(c,e)
+ &&NoncesUnique(e)
+ &&KeyRotated(e)
+ &&LifecyclePassed(e)
+ &&NothingExposed(e);
+ private static bool ContextComplete(LegacyMigrationProtectionProbeContext c)
+=>!c.TenantId.IsNone&&!c.ProjectId.IsNone&&c.OperationId.IsValid&&!string.IsNullOrWhiteSpace(c.SchemaVersion)&&!string.IsNullOrWhiteSpace(c.DataVersion);
+ // Exactly RequiredSurfaceCount entries, with each enum surface present at count zero.
+ private static bool MarkersClean(LegacyMigrationProtectionEvidence e)
+=>e.PlaintextMarkerCounts.Count==RequiredSurfaceCount&&Enum.GetValues<LegacyMigrationProtectedSurface>().All(x=>e.PlaintextMarkerCounts.TryGetValue(x,out var n)&&n==0);
+ private static bool TamperingDenied(LegacyMigrationProtectionEvidence e)
+=>e.WrongKeyDenied&&e.MissingKeyDenied&&e.TagTamperDenied&&e.HmacTamperDenied;
+ // The AAD fields must equal the context values as strings.
+ private static bool AadMatches(LegacyMigrationProtectionProbeContext c,LegacyMigrationProtectionEvidence e)
+=>e.AadTenant==c.TenantId.ToString()&&e.AadProject==c.ProjectId.ToString()&&e.AadSchema==c.SchemaVersion&&e.AadVersion==c.DataVersion;
+ // At least two non-blank, ordinally distinct ids, with reuse denied: ["a","a"] fails.
+ private static bool NoncesUnique(LegacyMigrationProtectionEvidence e)
+=>e.NonceIds.Count>1&&e.NonceIds.All(x=>!string.IsNullOrWhiteSpace(x))&&e.NonceIds.Distinct(StringComparer.Ordinal).Count()==e.NonceIds.Count&&e.NonceReuseDenied;
+ private static bool KeyRotated(LegacyMigrationProtectionEvidence e)
+=>!string.IsNullOrWhiteSpace(e.OriginalKeyVersion)&&!string.IsNullOrWhiteSpace(e.RotatedKeyVersion)&&e.OriginalKeyVersion!=e.RotatedKeyVersion;
+ private static bool LifecyclePassed(LegacyMigrationProtectionEvidence e)
+=>e.RekeyPassed&&e.RestartPassed&&e.CrashRecoveryPassed&&e.BackupRestorePassed;
+ private static bool NothingExposed(LegacyMigrationProtectionEvidence e)
+=>!e.SecretObserved&&!e.KeyMaterialObserved&&e.SensitiveLogMatchCount==0&&!e.PlaintextFallbackUsed;
  /// <summary>
  /// Markers are ordered by surface and nonces sorted ordinally, so the same evidence hashes
  /// identically whatever the dictionary or list order. Convert.ToHexString gives uppercase hex.
